Once a voucher header has been copied to another database, a later correction can never follow it. The header has a sent code, so it is missing from the transfer list, nothing puts it back, and copying it again silently leaves the old row in the destination. Please make it possible to list headers that carry a given sent code, to return a single header to the unsent list, and to have the copy overwrite the destination's existing row on request. Calls made the way they are today must behave exactly as now.

The transfer of a header has three steps here: SelectForTransfer lists the candidates, InsertInOtherDB writes one of them into the destination, and UpdateSentStatus stores a code so that the row is not offered again. Each step works for the first copy. None of them allows for a header that is corrected afterwards, which is an ordinary thing to happen to a voucher.

The first obstacle is the list. SelectForTransfer has one fixed condition, SentStatusCode IS NULL, so any code at all removes the row for good. UpdateSentStatus takes a plain int, so it can swap one code for another but can never bring back NULL. A caller who knows that a header needs to go out again has no way to say so through these two methods.

The second obstacle is the copy itself. InsertInOtherDB guards its INSERT with IF NOT EXISTS on GTransChkdMasterId, and the ELSE branch that would update the row is disabled with SQL comment marks. Even a caller who skips the list and passes a corrected model directly gets no change in the destination. There is no error either, since the batch simply runs no statement and the method returns void.

Take a header sent with Description "protest" and marked with code 1, then corrected in the source to "protest 2". Under the present lines SelectForTransfer() leaves it out because 1 is not NULL, and InsertInOtherDB(master, destination) finds the key and does nothing, so the destination still reads "protest". Under the new lines ClearSentStatus sets the code to NULL, SelectForTransfer() lists the header again, and InsertInOtherDB(master, destination, true) runs the UPDATE, after which the destination reads "protest 2".

For the copy I want an optional UpdateExisting argument that defaults to false, not a simple revival of the disabled branch. Reviving it unconditionally would change what every present caller gets: a second send that is harmless today would begin to overwrite rows that somebody may have adjusted in the destination. The tests call InsertInOtherDB with two arguments, and with the default in place that call still only inserts. Whether to overwrite is a decision for whoever starts the transfer, so it belongs in the signature.

The disabled branch also can't be used as it stands. Its SET list ends at GParID and leaves out GSrcCashId, although the INSERT beside it writes that column. If a correction moves the source cash from one key to another, an update built from that text would refresh everything except the source cash, and the destination would hold a header that matches neither version. The live branch therefore sets GSrcCashId too, so that both branches cover the same columns apart from the key.

I pass the choice as a parameter, @UpdateExisting, and let the batch test it with ELSE IF. The alternative is to build the SQL text in C# and append the branch when it is wanted, but that splits one short batch across two strings and makes it harder to read. A bool given to AddWithValue travels as a bit, so comparing it with 1 is enough. All the other parameters the UPDATE needs are already supplied for the INSERT, including the conversion of Guid.Empty to NULL for GParID and the other optional keys, so a key cleared in the source becomes NULL in the destination as well.

GCompanyID and GSanadId are not part of the copy today, and I keep it that way in the update. An overwrite leaves whatever the destination holds in those two columns. That seems right to me, because the accounting document behind GSanadId is probably produced separately in each database. The comment above the batch has to say this, since its present wording, that an already copied header is left untouched, is true only without the new argument.

For the list I add an optional SentStatusCode at the end of SelectForTransfer's parameters. Left out, it is null and the query is the same IS NULL text as now. Given a value, the query compares the column with a parameter, so SelectForTransfer(SentStatusCode: 1) returns exactly the headers marked 1. The view must already expose the column, since the present query filters on it. Placing the argument last keeps existing positional calls valid, at the price that callers will usually name it.

Returning one header to the unsent list gets its own method, ClearSentStatus. Widening the int in UpdateSentStatus to a nullable one would also do it, but then a null that reaches the call by accident would quietly queue a row for sending again. A separate name makes the intent plain at the call site. It follows UpdateSentStatus in every other respect: same connection arguments, same kind of UPDATE by key, same CloseConnection call at the end, and an unknown key passes without an error.

I considered having the ordinary save methods clear the code whenever a header changes. That would be automatic, but it would also change their results for callers who do not transfer anything again, and a header cleared that way would still need the overwrite to have any effect. An explicit step is the safer addition. It also lets a user correct something trivial, such as a description, without being forced to send the header again.

One limit should be understood. Clearing the code and then copying without UpdateExisting leaves the destination as it was, and if the caller then marks the header as sent, the correction is lost from the list again. The two belong together, and the summary of ClearSentStatus says so. Only header columns are involved here; the detail rows of a voucher are presumably copied elsewhere, and whether they need a similar treatment still has to be checked before a whole voucher is sent twice.

The tests should pin the defaults first: after UpdateSentStatus with 1, the plain SelectForTransfer() still omits the header, which the present tests already assert. Then SelectForTransfer(SentStatusCode: 1) should contain it, a call with another code such as 2 should not, and after ClearSentStatus the plain call should list it while the call with 1 no longer does.

For the copy, a test should send a header, change Description and GSrcCashId, and send it twice more. With two arguments the destination row must keep its old values; with UpdateExisting set to true it must show both new ones, GSrcCashId being the column most easily forgotten. A further case should send an unknown key with UpdateExisting true and find the row inserted. Finally, a GSanadId placed in the destination beforehand should survive the overwrite.

@@ -5,8 +5,9 @@
  * usp_TransChkdMasterInsert and usp_TransChkdMasterUpdate procedures. Optional account, detail and
  * parent keys travel as NULL when the model holds Guid.Empty. SelectForTransfer, InsertInOtherDB
  * and UpdateSentStatus share the SentStatusCode column, which decides whether a row is still
- * listed for copying to another database. CanEditCashChkd reports checks in a voucher that have
- * later transaction rows.
+ * listed for copying to another database. ClearSentStatus puts a corrected header back in that
+ * list, and InsertInOtherDB overwrites an earlier copy only when it is asked to. CanEditCashChkd
+ * reports checks in a voucher that have later transaction rows.
  */
 using JalnovoAccModel;
 using DORSANEX.CommonLibrary;
@@ -390,13 +391,22 @@
         }
 
         /// <summary>
-        /// Lists the headers with no SentStatusCode yet. Any row later given a code by
-        /// UpdateSentStatus drops out of this list.
-        /// </summary>
-        public static List<TransChkdMasterModel> SelectForTransfer(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlMyCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlMyCommand.CommandText = "SELECT * FROM View_TransChkdMaster WHERE SentStatusCode IS NULL";
+        /// Without a SentStatusCode argument, lists the headers that have no code yet. Any row
+        /// later given a code by UpdateSentStatus drops out of that list until ClearSentStatus
+        /// puts it back. With the argument, lists the headers that carry exactly that code
+        /// instead, so rows already sent can be found for another transfer.
+        /// </summary>
+        public static List<TransChkdMasterModel> SelectForTransfer(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", int? SentStatusCode = null)
+        {
+            SqlCommand sqlMyCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // NULL never equals a parameter in SQL, so the unsent rows need their own condition.
+            if (SentStatusCode == null)
+                sqlMyCommand.CommandText = "SELECT * FROM View_TransChkdMaster WHERE SentStatusCode IS NULL";
+            else
+            {
+                sqlMyCommand.CommandText = "SELECT * FROM View_TransChkdMaster WHERE SentStatusCode = @SentStatusCode";
+                sqlMyCommand.Parameters.AddWithValue("@SentStatusCode", SentStatusCode.Value);
+            }
             IDataReader iDataReader = sqlMyCommand.ExecuteReader();
             List<TransChkdMasterModel> TransChkdMasterList = new List<TransChkdMasterModel>();
 
@@ -489,8 +499,26 @@
         }
 
         /// <summary>
-        /// Stores the given code for one header. Any value counts, because SelectForTransfer only
-        /// checks that the column IS NULL, so the row stops being listed there once this runs.
+        /// Sets SentStatusCode back to NULL for one header, so SelectForTransfer lists it again
+        /// among the unsent rows. Meant for a header that was corrected after it had been copied.
+        /// The earlier copy changes only if InsertInOtherDB is then called with UpdateExisting.
+        /// </summary>
+        public static void ClearSentStatus(Guid GTransChkdMasterId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The row count is ignored, so an unknown key is silent.
+            SqlCommand sqlMyCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlMyCommand.CommandText = @"UPDATE TransChkdMaster 
+SET SentStatusCode = NULL
+WHERE GTransChkdMasterId = @GTransChkdMasterId";
+            sqlMyCommand.Parameters.AddWithValue("@GTransChkdMasterId", GTransChkdMasterId);
+            sqlMyCommand.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(sqlMyCommand.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Stores the given code for one header. Any value counts, because SelectForTransfer by
+        /// default only checks that the column IS NULL, so the row stops being listed there once
+        /// this runs. ClearSentStatus undoes it.
         /// </summary>
         public static void UpdateSentStatus(Guid GTransChkdMasterId, int SentStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -507,13 +535,15 @@
         /// <summary>
         /// Copies one header into another database using its own connection, built from the given
         /// connection string. It does not go through ConfigureCommand, so it never joins a caller's
-        /// connection or transaction.
-        /// </summary>
-        public static void InsertInOtherDB(TransChkdMasterModel TransChkdMaster, string DestinationSqlConnectionString)
-        {
-            // Inserts only when the key is absent in the destination. A header already copied is
-            // left untouched, so sending the same model twice changes nothing the second time.
-            // GCompanyID and GSanadId are not copied.
+        /// connection or transaction. A header that the destination already holds is skipped,
+        /// unless UpdateExisting is true; then it is overwritten with the model's values.
+        /// </summary>
+        public static void InsertInOtherDB(TransChkdMasterModel TransChkdMaster, string DestinationSqlConnectionString, bool UpdateExisting = false)
+        {
+            // Inserts when the key is absent in the destination. A header already copied is left
+            // untouched by default, and is updated only when @UpdateExisting is 1. Both branches
+            // write the same columns apart from the key. GCompanyID and GSanadId are not copied,
+            // so an update keeps whatever the destination holds in them.
             string sqlCommand = @"IF NOT EXISTS (SELECT TOP 1 1 FROM TransChkdMaster WHERE GTransChkdMasterId = @GTransChkdMasterId)
 BEGIN
     INSERT INTO [TransChkdMaster] (
@@ -523,14 +553,17 @@
         @GReturnToCustomerAccId, @GReturnToCustomerTafzilId5, @GReturnToCustomerTafzilId6, @GVakhastCustomerAccId, @GVakhastCustomerTafzilId5, 
         @GVakhastCustomerTafzilId6, @GParID, @GSrcCashId)
 END
---ELSE
---BEGIN
---    UPDATE [TransChkdMaster] SET
---	    [TransChkdNo] = @TransChkdNo,[TransDate] = @TransDate,[OperKind] = @OperKind,[Description] = @Description,[GBankId] = @GBankId,[GCashId] = @GCashId,[FinancialYear] = @FinancialYear,
---	    [GReturnToCustomerAccId] = @GReturnToCustomerAccId,[GReturnToCustomerTafzilId5] = @GReturnToCustomerTafzilId5,[GReturnToCustomerTafzilId6] = @GReturnToCustomerTafzilId6,
---	    [GVakhastCustomerAccId] = @GVakhastCustomerAccId,[GVakhastCustomerTafzilId5] = @GVakhastCustomerTafzilId5,[GVakhastCustomerTafzilId6] = @GVakhastCustomerTafzilId6,[GParID] = @GParID
---    WHERE [GTransChkdMasterId] = @GTransChkdMasterId
---END";
+ELSE IF @UpdateExisting = 1
+BEGIN
+    UPDATE [TransChkdMaster] SET
+	    [TransChkdNo] = @TransChkdNo, [TransDate] = @TransDate, [OperKind] = @OperKind, [Description] = @Description,
+	    [GBankId] = @GBankId, [GCashId] = @GCashId, [FinancialYear] = @FinancialYear,
+	    [GReturnToCustomerAccId] = @GReturnToCustomerAccId, [GReturnToCustomerTafzilId5] = @GReturnToCustomerTafzilId5,
+	    [GReturnToCustomerTafzilId6] = @GReturnToCustomerTafzilId6, [GVakhastCustomerAccId] = @GVakhastCustomerAccId,
+	    [GVakhastCustomerTafzilId5] = @GVakhastCustomerTafzilId5, [GVakhastCustomerTafzilId6] = @GVakhastCustomerTafzilId6,
+	    [GParID] = @GParID, [GSrcCashId] = @GSrcCashId
+    WHERE [GTransChkdMasterId] = @GTransChkdMasterId
+END";
 
             // The connection is opened before the parameters are added. That order does not
             // matter, because parameters are sent only when ExecuteNonQuery runs.
@@ -548,6 +581,8 @@
             SqlCommand.Parameters.AddWithValue("@GSrcCashId", TransChkdMaster.GSrcCashId);
             SqlCommand.Parameters.AddWithValue("@GCashId", TransChkdMaster.GCashId);
             SqlCommand.Parameters.AddWithValue("@FinancialYear", TransChkdMaster.FinancialYear);
+            // Sent as a bit; the batch reads it only when the key already exists.
+            SqlCommand.Parameters.AddWithValue("@UpdateExisting", UpdateExisting);
 
             if (TransChkdMaster.GReturnToCustomerAccId == Guid.Empty)
                 SqlCommand.Parameters.AddWithValue("@GReturnToCustomerAccId", DBNull.Value);
